When a POU property's accessors are excluded from the build, the PLCopenXML export settles the property's access modifiers without them, so Private or Final can vanish or the wrong modifier can be shared. Excluded accessors should count like built ones, so that the exported file keeps the declared visibility.

ExportAccessModifiersProperty looks up each sub-object's signature with FindSignature and only builds modifier flags when the result is not null. An object excluded from the build probably has no compiled signature, so it falls out of the comparison without any notice. The summary says as much: sub-objects without a signature are skipped. That is reasonable for something that cannot be resolved, but an excluded accessor still has a declaration with modifiers in it.

Take a getter and a setter that are both Private and both excluded. At present neither contributes flags, flagsDifferent stays false, and the shared AccessModifiers element carries no Private attribute. With signatures rebuilt for both, the flags agree on Private and the shared element says so. Now take a built getter that is Final and an excluded setter that is Private. At present, if the getter comes first, only Final is considered, so it is written as if it applied to both. With the setter included, flagsDifferent becomes true and nothing shared is written, which leaves each accessor to write its own modifiers.

I rebuild the signature inside the loop, using IsExcludedFromBuild and CreateSignature, and leave the flag comparison as it is. Treating every missing signature as a disagreement would be simpler, but it would drop the shared block even where the accessors agree, and it would hide real lookup failures. The meta object is read only when the lookup returns null, so accessors with a signature follow the same path as now. A sub-object that has no signature and is not excluded is still skipped, and the summary needs to say exactly that.

A test should pin down both examples, plus an excluded pair without modifiers, which should still agree. It should also cover one excluded and one built accessor that are both Final: they should now share a single Final on the property, whichever comes first. The loop does not check the sub-object's type, so it still has to be checked that CreateSignature copes with excluded interface-style accessors.

@@ -175,8 +175,9 @@
 		/// Reduces each sub-object's signature to its access-modifier flags and compares them in
 		/// order. Example: get has Final and set has Final, so flagsDifferent stays false and
 		/// AccessModifiers Final="true" is written. If get has Private and set has none,
-		/// flagsDifferent is true and nothing is written. Sub-objects without a signature are
-		/// skipped.
+		/// flagsDifferent is true and nothing is written. Sub-objects that are excluded from build
+		/// take part with a signature created from their declaration; any other sub-object without
+		/// a signature is skipped.
 		/// </summary>
 		private void ExportAccessModifiersProperty(XmlWriter writer, List<Guid> subObjectGuids, out bool bAddDataWritten, out bool flagsDifferent)
 		{
@@ -186,6 +187,16 @@
 			for (int i = 0; i < subObjectGuids.Count; i++)
 			{
 				ISignature pOUSignature = AbstractPLCopenXMLExportObject.FindSignature(subObjectGuids[i]);
+				if (pOUSignature == null)
+				{
+					// Without this, the modifiers of an excluded accessor would be missing from the
+					// comparison and could be lost or replaced by those of the other accessor.
+					IMetaObject metaObjectToRead = APEnvironment.ObjectMgr.GetObjectToRead(base.ProjectHandle, subObjectGuids[i]);
+					if (IsExcludedFromBuild(metaObjectToRead))
+					{
+						pOUSignature = CreateSignature(metaObjectToRead);
+					}
+				}
 				if (pOUSignature != null)
 				{
 					SignatureFlag signatureFlag2 = BuildAccessModifierFlag(pOUSignature);
